A `Lob` on anything other than a string or char array is mapped as "binary", and the column gets no SQL type. A large byte array therefore lands in the dialect's default-length binary column, unlike the string case, which asks the dialect for its longest string type.

A `Lob` on some other serializable class is also mapped as "binary", which NHibernate cannot store. A `Lob` on a class that cannot be stored at all is accepted silently.

Wanted:
- A binary `Lob` column gets the longest binary type.
- A serializable class is stored in serialized form.
- An unusable `Lob` type fails at mapping time with a clear message.

Today the `Lob` branch of `handlePropertyType` has only two outcomes. If the property type is assignable to `string` or `char[]`, `typeName` becomes "StringClob" and `hbmCol.sqltype` gets the dialect's longest string type. Every other type falls into the `else` and gets `typeName = "binary"`. That branch never touches `hbmCol.sqltype`, so the column keeps whatever SQL type it already had. The string side makes sure a large value fits. The binary side does not, so a byte array marked `Lob` probably ends up in the dialect's ordinary, length-limited binary column. That is exactly what `Lob` is meant to avoid.

The "everything else" bucket has a second problem. NHibernate's "binary" type reads and writes byte arrays. A `Lob` on some other class, say a `[Serializable]` settings object, therefore gets a type name that cannot hold it. The mismatch only shows up when the session factory is built or a row is written, far from the attribute that caused it. The NHibernate type that fits such a property is "Serializable", stored in a binary column. A `Lob` on a class that is neither a byte array nor serializable has no sensible mapping at all.

Here is what I want instead. Character types keep exactly what they get now. A `byte[]` keeps "binary" and also gets the dialect's longest binary type. Any other serializable type becomes "Serializable" with that same longest binary type. Anything else is rejected at mapping time with a `global::NHibernate.MappingException` that names the type. The NHibernate assembly is already referenced here, and a mapping exception is the natural signal for a bad mapping.

I move the choice into small internal helpers next to `getEnumType` and `getTemporalSqlType`, which already hold the same kind of pure decision. `getLobType(Type)` returns the type name. `getLobSqlType(Type)` returns `DbType.String` for character data and `DbType.Binary` otherwise. `isCharacterLobType(Type)` keeps the existing `IsAssignableFrom` tests on `string` and `char[]`, so both helpers agree on which types are character data. Keeping these as separate functions makes them testable without a `PropertyHelper`. The branch in `handlePropertyType` then shrinks to two assignments.

Order matters in `getLobType`. `byte[]` and `string` both report `IsSerializable` as true, so character types and byte arrays have to be tested before the serializability check. Otherwise a byte array would silently become "Serializable". Enums and nullable value types are serializable too, so a `Lob` on them becomes "Serializable". That is consistent, if unusual. Interfaces and abstract types not marked serializable report false and are rejected. That seems right, because the mapping has no concrete type to serialize.

With a third dialect lookup coming, I also pull the repeated pair "fetch the dialect from `AnnotaionConfig.getInstance(null)` and call `GetLongestTypeName`" into one private helper, `getLongestSqlTypeName(DbType)`. The temporal branch then becomes a single call around `getTemporalSqlType(temporal.Value)` and behaves exactly as before. I consider keeping a copy of the lookup in each branch, but three identical lookups invite drift. Both the string and binary `Lob` columns and the temporal columns should ask the dialect the same way.

The three type names move into private constants at the top of the class, "StringClob", "binary" and "Serializable". The helper and any future reader then share one spelling, and the literal values stay exactly what callers see today for the first two.

Two examples. A `byte[] Data` property with `[Lob]`: today `typeName` is "binary" and this method leaves `sqltype` as it was. Afterwards `typeName` is still "binary" and `sqltype` is `dialect.GetLongestTypeName(DbType.Binary)`. A `[Serializable]` class `Settings` property with `[Lob]`: today it is "binary" and fails later inside NHibernate. Afterwards it is "Serializable" with the longest binary SQL type. A `string Text` property with `[Lob]` gives "StringClob" and the longest string type, both before and after.

One risk is a dialect that has no registered `DbType.Binary`. `GetLongestTypeName` would then throw. The standard NHibernate dialects probably all register a binary type, since the "binary" type itself depends on it. I don't guard against it: a dialect that cannot hold binary data cannot hold a `Lob` either. `getLobType` throws before `typeName` is assigned, so a rejected property leaves the caller's `typeName` untouched.

Callers need no change. The signatures of `handlePropertyType`, `getEnumType` and `getTemporalSqlType` stay as they are, and the map-key path still falls through to the same `Lob` lookup. The visible difference for a byte-array `Lob` is only the new `sqltype`. The existing property-mapping tests run `handlePropertyType` on a `data` property and check its type name. If that property is a byte array, "binary" still comes back, but any assertion that `sqltype` stays empty would have to be revisited.

The tests should pin down several things. `getLobType` returns "StringClob" for `string` and `char[]`, "binary" for `byte[]`, and "Serializable" for a serializable class and for an enum. It throws `MappingException` for a plain non-serializable class. `getLobSqlType` returns `DbType.String` for the character types and `DbType.Binary` for the rest. Through `handlePropertyType`, a byte-array `Lob` yields a non-empty `sqltype` equal to the configured dialect's longest binary name. A temporal property still yields the same `sqltype` as before.

I also fix the comments. The class header says the dialect is asked for the SQL type "where one is needed", and it should now say that `Lob` columns get the longest string or binary type. The comment above the `Lob` branch says any other `Lob` becomes "binary", which will no longer be true.

@@ -4,7 +4,8 @@
  * handlers. Each handler adds to the column and leaves settings it does not touch unchanged.
  * `handlePropertyType` picks one strategy in priority order: temporal, then enumerated, then
  * `Lob`, then the plain class. It asks the configured dialect for the SQL type where one is
- * needed.
+ * needed: the temporal type, or the longest string or binary type for a `Lob` column, so large
+ * values are not cut to the dialect's default length.
  */
 using System;
 using NPersistence.NHibernate.annotationSupport.mapping;
@@ -15,6 +16,11 @@
 {
 	class PropertyUtils
 	{
+		// NHibernate type names used for `Lob` properties.
+		private const string STRING_CLOB_TYPE = "StringClob";
+		private const string BINARY_LOB_TYPE = "binary";
+		private const string SERIALIZABLE_LOB_TYPE = "Serializable";
+
 		internal static void handleColumn(PropertyHelper propertyInfo, ref object[] items) {
 			Column column = propertyInfo.findColumn(true);
 			items = new HbmColumn[] { new HbmColumn(column, propertyInfo) };
@@ -79,6 +85,31 @@
 				return DbType.Time;
 			return DbType.DateTime;
 		}
+		internal static bool isCharacterLobType(Type type) {
+			return typeof(string).IsAssignableFrom(type) ||
+				typeof(char[]).IsAssignableFrom(type);
+		}
+		internal static String getLobType(Type type) {
+			// Character data becomes `StringClob` and a byte array stays "binary". Both are
+			// serializable, so they are tested first. Any other serializable class is stored in
+			// serialized form as "Serializable". A class that is none of these cannot be written
+			// to a large-object column and is rejected while mapping.
+			if (isCharacterLobType(type))
+				return STRING_CLOB_TYPE;
+			if (typeof(byte[]).IsAssignableFrom(type))
+				return BINARY_LOB_TYPE;
+			if (type.IsSerializable)
+				return SERIALIZABLE_LOB_TYPE;
+			throw new global::NHibernate.MappingException("A Lob property must be a string, char[], byte[] or serializable type, but found " + type.FullName);
+		}
+		internal static DbType getLobSqlType(Type type) {
+			// Character data uses the longest string type; everything else is stored as bytes.
+			return isCharacterLobType(type) ? DbType.String : DbType.Binary;
+		}
+		private static String getLongestSqlTypeName(DbType dbType) {
+			global::NHibernate.Dialect.Dialect dialect = AnnotaionConfig.getInstance(null).getDialect();
+			return dialect.GetLongestTypeName(dbType);
+		}
 		internal static void handlePropertyType(PropertyHelper propertyInfo, Type type, HbmColumn hbmCol, ref string typeName, bool isMapKey) { 
 			TemporalType? temporal = null;
 			EnumType? enumerated = null;
@@ -105,23 +136,18 @@
 			}
 			if (temporal != null) {
 				typeName = MappingUtils.getStringClassDef(type);
-				DbType dbType = getTemporalSqlType(temporal.Value);
-				global::NHibernate.Dialect.Dialect dialect = AnnotaionConfig.getInstance(null).getDialect();
-				hbmCol.sqltype = dialect.GetLongestTypeName(dbType);
+				hbmCol.sqltype = getLongestSqlTypeName(getTemporalSqlType(temporal.Value));
 			} else if (enumerated != null) {
 				typeName = getEnumType(enumerated.Value, type);
 			} else {
 				// A `Lob` on a string or char array becomes `StringClob` with the dialect's
-				// longest string type. Any other `Lob` becomes "binary".
+				// longest string type. A `Lob` on a byte array stays "binary" and any other
+				// serializable class becomes "Serializable"; both get the dialect's longest
+				// binary type. A `Lob` on any other class is rejected.
 				Lob lob = propertyInfo.getSingleAttribute<Lob>();
 				if (lob != null) {
-					if (typeof(string).IsAssignableFrom(type) ||
-						typeof(char[]).IsAssignableFrom(type)) {
-						typeName = "StringClob";
-						global::NHibernate.Dialect.Dialect dialect = AnnotaionConfig.getInstance(null).getDialect();
-						hbmCol.sqltype = dialect.GetLongestTypeName(DbType.String);
-					} else
-						typeName = "binary";
+					typeName = getLobType(type);
+					hbmCol.sqltype = getLongestSqlTypeName(getLobSqlType(type));
 				} else
 					typeName = MappingUtils.getStringClassDef(type);
 			}
